Challenge progress that arrives as a fractional number, such as "12.5", or as a whole number too large for an int is currently read as 0, so the player seems to have done nothing. Count the whole part, and hold oversized values at the int limit. Text that is not a number, or is too large even for a decimal, should still give 0.

GetChallengeProgress hands the progress text straight to int.TryParse and ignores whether it succeeded. That call accepts only whole numbers within int range and zeroes its out value for everything else, so a valid but fractional or very large figure ends up the same as garbage. "12.5" gives 0 today, and so does "3000000000". Zero is the worst answer in both cases, because it wipes out progress instead of approximating it.

I parse the text as a decimal and then bring the result into int range. I prefer decimal to double because double also accepts words like "NaN", which would need a check of its own before the cast. The allowed style is the one int.TryParse uses by default plus a decimal point, so surrounding spaces and a leading sign keep working, while "1e3" and "1,000" still give 0. The culture has to be fixed to the invariant one: otherwise "12.5" would fail on a device whose decimal separator is a comma. The progress text is probably produced by code and not typed by the player, so a dot is the sensible separator.

The fraction is cut off, not rounded, so that a player at 12.9 is not credited with a thirteenth point too early. The limits must be checked before the cast, since casting an out-of-range decimal to int throws. With that in place "12.5" gives 12, "3000000000" gives 2147483647 and "12" still gives 12. Null, an empty string and plain words fail to parse and return 0 as before. A number past the range of decimal itself also fails and stays at 0, which I accept for a progress count.

The method keeps its signature, so its use as the progress callback is unaffected. Its summary currently promises 0 for "12.5" and for oversized numbers, so it has to be rewritten. A test should pin down "12", "12.5", "-12.5", a value above and one below int range, and the empty string, with "12.5" repeated under a comma-decimal culture.

@@ -5,6 +5,7 @@
  * handlers. These are a progress parser, a prize-fulfilment check, and handlers that only log for
  * login, challenge start, and open or close events.
  */
+using System.Globalization;
 using UnityEngine;
 namespace Weltafen {
 public class VsUI_DemoGame : MonoBehaviour {
@@ -76,15 +77,23 @@
 	}
 	
 	/// <summary>
-	/// Unparseable input yields 0 because TryParse zeroes its out value on failure. So "12" gives
-	/// 12, while "12.5", "", null or a number beyond int range gives 0.
+	/// Fractions are cut off and numbers beyond int range are held at the nearest int limit. So
+	/// "12" and "12.5" both give 12, while "", null, text that is not a number or a number beyond
+	/// decimal range gives 0.
 	/// </summary>
 	public int GetChallengeProgress (string _str_progress) {
-		int n_progress = 0;
+		// The decimal separator is always a dot, whatever the device language.
+		NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		decimal n_progress = 0;
 
-		int.TryParse(_str_progress, out n_progress);
+		if(!decimal.TryParse(_str_progress, styles, CultureInfo.InvariantCulture, out n_progress)) {
+			return 0;
+		}
+		// Casting an out-of-range decimal throws, so the limits are checked first.
+		if(n_progress >= int.MaxValue) return int.MaxValue;
+		if(n_progress <= int.MinValue) return int.MinValue;
 
-		return n_progress;
+		return (int)n_progress;
 	}
 
 	public void OnChallengeActivated (VsChallenge data) {
